When the chase camera has no car set, it builds its list of target cars from several tags. The code for that is hard to follow. It searches the scene for every tag three times and treats the first tag as a special case. It also keeps scratch state that only matters while the list is being built. I'd like this gathering to be simple and to search each tag once. The resulting list must keep exactly the same order: tags in the order they are configured, and each tag's objects in the order the scene returns them.

When `playerCar` is unset, the multi-tag branch of `TargetsSearching` runs. First it loops over `TargetsTagNames` and calls `GameObject.FindGameObjectsWithTag` for each tag, keeping only `.Length` to add up `totalCount`. Then it sizes `Targets` and loops over the tags again. In that second loop it calls `FindGameObjectsWithTag` once more for the length, allocates a `go[i]` array of that size, and straight away overwrites it with the result of a third call for the same tag. `accumulatedCount` is a running total, and `tempI[i]` stores that total after tag i. The inner copy splits on `i == 0`, because the offset for tag i is read from `tempI[i - 1]`, and that index does not exist for the first tag.

So each tag costs three scene-wide searches where one is enough. It also wastes one allocation per tag on an array that is thrown away at once. The offset bookkeeping is spread over four fields, `go`, `tempI`, `accumulatedCount` and `totalCount`, and all four are reset at the top of the branch. None of them means anything outside this one call. There is also a small correctness wrinkle. The count used to size and index `Targets` comes from one search, and the objects copied come from another. If the two ever disagreed, the copy would go out of step with the allocation.

My plan is to search each tag once and keep the resulting arrays in a local jagged array while summing their lengths. Then I allocate `Targets` and copy each tag's array in after the previous ones, using a running `offset` local. Because the offset starts at zero and grows after each tag, the first tag no longer needs its own branch. `totalCount` becomes a local too. With that done, the fields `go`, `tempI`, `accumulatedCount` and `totalCount` have no purpose. As far as I can tell only this branch touches them, so I drop them along with their doc comments, which would otherwise describe state that no longer exists. All four are private, so nothing outside the class can depend on them. `tagNameList` sits among the same declarations, but it has nothing to do with this and I leave it alone.

I considered collecting into a generic list and converting it to an array. That would need a new import for a one-off use. A plain nested copy loop matches how the rest of the class fills its arrays. `Array.CopyTo` would also work, but an explicit loop makes the empty-tag case obviously safe and reads like the surrounding code.

The layout has to stay identical, because `Targets` feeds the parallel controller and rigidbody arrays and the random pick of a car to follow. The tests rely on that list containing the cars and the controller array lining up with it. Take tag A with 2 objects and tag B with 3. Today this gives `tempI` = [2, 5], A's objects go to `Targets[0..1]` and B's to `Targets[2..4]`, after six searches. With the new code the offset is 0 for A and 2 for B, the slots are the same, and there are two searches. Now take A with 0 objects and B with 1. Today `tempI` = [0, 1] and B's object lands in `Targets[0]`. With the new code A's inner loop does nothing, the offset stays 0, and B's object again lands in `Targets[0]`.

For edge cases, an empty `TargetsTagNames` gives a zero-length `Targets` both before and after. A tag that is not defined makes `FindGameObjectsWithTag` throw in both versions; the new code just reaches that call on the first pass, as the old code also did. The `else` branch, which uses `TargetsTagName` alone once a car is set, stays as it is. The periodic target switch takes that path, so it is unaffected.

I keep the explanatory example comment, moved to the top of the branch, because the A/B illustration still describes the result exactly. It now explains the running offset instead of `tempI`.

A test should pin down ordering and completeness. With two tags and objects under each, `Targets` should list the first tag's objects followed by the second tag's, with length equal to their sum. A tag with no objects between two populated ones should leave no gap and no null entry.

@@ -36,20 +36,9 @@
     Camera cam;
     float defaultHeight;
     float tiltAngle;
-    /// <summary>
-    /// One array of found objects per tag in TargetsTagNames; it is filled only by the multi-tag
-    /// branch of TargetsSearching.
-    /// </summary>
-    GameObject[][] go;
     string[] tagNameList;
     public string TargetsTagName;
     public string[] TargetsTagNames;
-    /// <summary>
-    /// Running totals of objects per tag, so tag i's objects start in Targets at tempI[i-1].
-    /// </summary>
-    int[] tempI;
-    int accumulatedCount;
-    int totalCount;
     public GameObject[] Targets;
     public RCCCarControllerV2[] carContolTargets;
     public Rigidbody[] rigidTargets;
@@ -347,43 +336,24 @@
 
         if (!(bool)playerCar)
         {
-            go = new GameObject[TargetsTagNames.Length][];
-            tempI = new int[TargetsTagNames.Length];
-            totalCount = 0;
-            accumulatedCount = 0;
+            // Each tag is searched once and its objects follow the previous tags' objects.
+            // Example: tag A finds 2 objects and tag B finds 3, so B's objects go to Targets[2..4].
+            GameObject[][] found = new GameObject[TargetsTagNames.Length][];
+            int totalCount = 0;
             for (int i = 0; i < TargetsTagNames.Length; i++)
             {
-                int temp = GameObject.FindGameObjectsWithTag(TargetsTagNames[i]).Length;
-                totalCount += temp;
+                found[i] = GameObject.FindGameObjectsWithTag(TargetsTagNames[i]);
+                totalCount += found[i].Length;
             }
             Targets = new GameObject[totalCount];
-            for (int i = 0; i < TargetsTagNames.Length; i++)
+            int offset = 0;
+            for (int i = 0; i < found.Length; i++)
             {
-
-                int temp = GameObject.FindGameObjectsWithTag(TargetsTagNames[i]).Length;
-
-                go[i] = new GameObject[temp];
-                go[i] = GameObject.FindGameObjectsWithTag(TargetsTagNames[i]);
-                accumulatedCount += temp;
-                tempI[i] = accumulatedCount;
-                for (int j = 0; j < temp; j++)
+                for (int j = 0; j < found[i].Length; j++)
                 {
-
-
-                    if (i == 0)
-                    {
-
-                        Targets[j] = go[0][j];
-                    }
-                    else
-                    {
-
-                        // Example: tag A finds 2 objects and tag B finds 3, so tempI is [2,5] and
-                        // B's objects go to Targets[2..4].
-                        Targets[j + tempI[i - 1]] = go[i][j];
-                    }
+                    Targets[offset + j] = found[i][j];
                 }
-
+                offset += found[i].Length;
             }
         }
         else {
